The site collection edit page loads its data only once, when it first opens. If the query string then changes while the page stays open, for example through browser history or an in-app link, the page keeps the previous site collection's data but uses the new id. Saving can then write one site's quotas to another. The page should always show and save the data for the site collection, package and organization in its current address, including when switching between creating and editing. Slow responses or saves from a previous address must not disturb the current one.

All loading of `_model`, `_owners` and `_langs` sits in `OnInitializedAsync`, which Blazor runs once per component instance. The three inputs, `OrgItemId`, `PackageId` and `SiteCollectionId`, are query parameters, and Blazor can assign new values to them on an instance that already exists. When only the query string changes and the route stays the same, the router normally keeps the component. The properties then change, but nothing fetches again, and `_model` still holds whatever the first load returned.

The harm shows in `OnSave`. It reads `SiteCollectionId` live and combines it with `_model`, so the two can come from different sites. Suppose the page opens with a `SiteCollectionId` of 5 and loads a model with `MaxSiteStorage` 100 and `WarningStorage` 80. The address then moves to 9. Under the present lines, a save calls `UpdateQuotas` with id 9 and the values 100 and 80, which are the quotas of site 5. With the new lines, the move to 9 clears `_model` and loads site 9, so a save sends id 9 with site 9's own values.

Switching modes is just as wrong. If the value goes from 5 to 0, `OnSave` takes the create branch and passes site 5's model to `CreateSiteCollection`. The owner and language lists are still empty at that point, because only the create branch of the load fills them. After the change, a move to 0 starts a create-mode load, which fetches both lists and a default model.

The natural place for this is `OnParametersSetAsync`, because Blazor calls it after the first initialization and again each time parameters are supplied. It cannot simply load on every call, though. A parent re-render may supply the same values again, and reloading then would throw away what the user has typed. I therefore remember the three values the last load was started for, in `_loadedTarget`, and load only when the current values differ. That field starts as null, so the first call always loads.

Another option is to force a full page reload on navigation, or to have the parent key the component by its query string. Both put the responsibility on whoever navigates here, and any link that forgets would bring the mismatch back. The component knows which inputs its data depends on, so it should watch them itself.

All three values belong in the comparison. The organization id goes into every proxy call in the load, and the package id goes into `GetDefaultCollection`. In edit mode the package id does not affect the fetched model, so a change to it alone causes one unnecessary fetch. I accept that, because a separate rule per mode would be harder to follow and such a change on its own is probably rare.

Once a second load can start, two loads can overlap. If the user goes from 5 to 9 and the response for 9 arrives first, a plain assignment would let the late response for 5 overwrite the model for 9, which recreates the original mismatch. Each load therefore takes a number from `_loadVersion`, and it publishes its results only while that number is still the latest. In this example load 1 finds that `_loadVersion` is 2 and drops its result.

Comparing the ids instead of a counter is tempting, but it fails when the user goes from 5 to 9 and back to 5. The first and third loads would both look current. The later of the two responses would replace a model the user may already be editing. With the counter, only the third load can publish.

`LoadModel` clears `_model`, `_owners` and `_langs` before its first await. The render that follows a parameter change therefore meets a null model and shows the inline spinner instead of the previous site's form. It also keeps the existing promise that the two lists are empty arrays in edit mode. In create mode I hold the fetched lists and the default model in locals and assign them together after the version check, so a superseded load leaves nothing half-filled behind.

Saving needs the same care, because `OnSave` awaits the JS spinner before it reads the id and the model. Navigation during that await could change both. I copy the organization id, the site collection id and the model into locals at the top of the method, so a submit always sends what was on screen when it was made. The checked narrowing of `MaxSiteStorage` stays as it is and reads from the captured model.

A save that finishes after the address has changed should still report its outcome, since the user did ask for it, so both toasts remain. It should not then navigate to the list and pull the user away from the page now open, so the navigation runs only while `_loadVersion` is unchanged. The busy flag follows the same rule: `LoadModel` resets `_isSaving`, and an old save no longer clears it, because by then the flag may belong to a new save on the new page.

Failure handling keeps its shape. A failed load still shows an error toast and leaves `_model` null, so the inline spinner stays. Because `_loadedTarget` is set before the load starts, a re-render with the same values does not retry in a loop, while a move to other query values does load. An error from a superseded load is swallowed, because it concerns an address the user has already left. `ShowSpinner` probably drives a page-wide overlay, so with overlapping loads the first disposal may hide it early. `_isLoading` still stays true until the latest load ends.

A few comments name `OnInitializedAsync` as the loader or say that the failure spinner lasts until the user leaves the page. Those have to change along with the code, including the note on the locale dropdown about who preselects the first language. The preselection rule itself stays the same: it applies only when the default model has no locale and at least one language came back.

Tests should render the component with a fake proxy whose tasks can be completed by hand. They should check that changing the id from 5 to 9 calls `GetSiteCollection` for 9 and that a later save sends 9 with its own quotas. Completing 9 before 5 must leave the model for 9 in place, and supplying identical parameters must trigger no further fetch. One more case should change the address during a save, then check that the call used the old id and that no navigation to the list follows.

@@ -1,6 +1,7 @@
 /*
  * Shows a page that creates a new site collection or edits the quotas of an existing one,
- * depending on whether the SiteCollectionId query value is zero. OnInitializedAsync loads data
+ * depending on whether the SiteCollectionId query value is zero. OnParametersSetAsync starts a
+ * load whenever the query values differ from those last loaded, and LoadModel brings the data
  * through the injected controller proxy into _model and, in create mode, into the owner and
  * language lists. The render methods read that shared state: the page shows a spinner until _model
  * is set, then a create form or an edit form. OnSave submits through the same proxy and navigates
@@ -82,13 +83,13 @@
     public PageContainerExt _container = null!;
 
     /// <summary>
-    /// The model stays null until a load succeeds. If loading throws, it stays null and
-    /// BuildPageContent keeps showing its inline spinner.
+    /// The model is cleared when a load starts and set when that load succeeds. If loading throws,
+    /// it stays null and BuildPageContent keeps showing its inline spinner.
     /// </summary>
     private SharePointOnlineSiteUi? _model;
     /// <summary>
     /// The flag starts true so the very first render, which happens before the first await in
-    /// OnInitializedAsync completes, shows the container spinner.
+    /// LoadModel completes, shows the container spinner.
     /// </summary>
     private bool _isLoading = true;
     /// <summary>
@@ -103,6 +104,16 @@
     /// </summary>
     private DropDownItem[] _owners = [];
     private IntKeyValueUi[] _langs = [];
+    /// <summary>
+    /// The query values the latest load was started for. It is null until the first load, so the
+    /// first comparison in OnParametersSetAsync always finds a difference.
+    /// </summary>
+    private (int OrgItemId, int PackageId, int SiteCollectionId)? _loadedTarget;
+    /// <summary>
+    /// The number of the latest load. A load or save that started under an older number belongs to
+    /// a previous address and must not touch the state of the current one.
+    /// </summary>
+    private int _loadVersion;
 
     /// <summary>
     /// The render tree is built by hand. Each sequence number must stay fixed for its position in
@@ -124,8 +135,8 @@
 
     private void BuildPageContent(RenderTreeBuilder builder)
     {
-        // This branch also covers a failed load, in which case the spinner stays until the user
-        // leaves the page.
+        // This branch also covers a failed load, in which case the spinner stays until the query
+        // values change or the user leaves the page.
         if (_model == null)
         {
             builder.OpenComponent<Spinner>(6);
@@ -200,7 +211,7 @@
         builder.AddAttribute(33, "ChildContent", (RenderFragment)(field =>
         {
             // The locale dropdown stores the integer Key of the chosen language.
-            // OnInitializedAsync preselects the first language when the default model has no
+            // LoadModel preselects the first language when the default model has no
             // locale.
             field.OpenComponent<DropdownKeyList<IntKeyValueUi, int?>>(34);
             field.AddComponentParameter(35, "DataSource", _langs);
@@ -430,59 +441,111 @@
     }
 
     /// <summary>
-    /// The JS spinner is disposed by await using when the try block ends, whether the loads succeed
-    /// or throw. In create mode the three loads run one after another: owners, languages, then the
-    /// default model. In edit mode one call loads the existing collection. Any exception is shown
-    /// as a toast, and _isLoading is cleared in finally so the container spinner always goes away.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// The component instance is kept when only the query string changes, so the data is loaded
+    /// here rather than once at initialization. Being supplied the same values again does not
+    /// reload, which keeps whatever the user has typed.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var target = (OrgItemId, PackageId, SiteCollectionId);
+
+        if (_loadedTarget != target)
+        {
+            _loadedTarget = target;
+
+            await LoadModel(OrgItemId, PackageId, SiteCollectionId);
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// The state of the previous address is cleared before the first await, so its form is never
+    /// shown under the new query values. In create mode the three loads run one after another:
+    /// owners, languages, then the default model. In edit mode one call loads the existing
+    /// collection. Only the latest load publishes its result, shows its exception as a toast and
+    /// clears _isLoading. The JS spinner is disposed by await using in every case.
+    /// </summary>
+    private async Task LoadModel(int orgItemId, int packageId, int siteCollectionId)
+    {
+        int loadVersion = ++_loadVersion;
+
+        _isLoading = true;
+        _isSaving = false;
+        _model = null;
+        _owners = [];
+        _langs = [];
+
         try
         {
             await using var spinner = await JsHelper.ShowSpinner(JS);
 
-            _isLoading = true;
-
-            if (SiteCollectionId == 0)
-            {
-                _owners = await SiteCollectionProxy.GetOwnersDataSource(OrgItemId);
-
-                _langs = await SiteCollectionProxy.GetSupportedLanguages(OrgItemId);
-
-                _model = await SiteCollectionProxy.GetDefaultCollection(PackageId, OrgItemId);
+            if (siteCollectionId == 0)
+            {
+                DropDownItem[] owners = await SiteCollectionProxy.GetOwnersDataSource(orgItemId);
+
+                IntKeyValueUi[] langs = await SiteCollectionProxy.GetSupportedLanguages(orgItemId);
+
+                var model = await SiteCollectionProxy.GetDefaultCollection(packageId, orgItemId);
 
                 // A language is preselected only when the default model has none and at least one
                 // language was returned. In that case the first entry's key is used, for example
                 // the key of entry [0] when three languages come back.
-                if (_model.LocaleId == null && _langs.Length > 0)
+                if (model.LocaleId == null && langs.Length > 0)
                 {
-                    _model.LocaleId = _langs.First().Key;
+                    model.LocaleId = langs.First().Key;
                 }
+
+                if (loadVersion == _loadVersion)
+                {
+                    _owners = owners;
+                    _langs = langs;
+                    _model = model;
+                }
             }
             else
             {
-                _model = await SiteCollectionProxy.GetSiteCollection(OrgItemId, SiteCollectionId);
+                var model = await SiteCollectionProxy.GetSiteCollection(orgItemId, siteCollectionId);
+
+                if (loadVersion == _loadVersion)
+                {
+                    _model = model;
+                }
             }
         }
         catch (Exception ex)
         {
-            await ErrorHelper.ToastError(JS, ex);
+            // An error from a superseded load concerns an address the user has already left.
+            if (loadVersion == _loadVersion)
+            {
+                await ErrorHelper.ToastError(JS, ex);
+            }
         }
         finally
         {
-            _isLoading = false;
-        }
-        await base.OnInitializedAsync();
+            if (loadVersion == _loadVersion)
+            {
+                _isLoading = false;
+            }
+        }
     }
 
     /// <summary>
     /// _isSaving is set and StateHasChanged is called before the first await, so the busy button
     /// renders at once. Create sends the whole model, while update sends only the two quota values.
     /// On success the user sees a toast and goes back to the list. On failure the user sees an
-    /// error toast and stays on the form with their values intact.
+    /// error toast and stays on the form with their values intact. If the query values change
+    /// during the save, the toast still appears but the user stays on the newly opened address.
     /// </summary>
     private async Task OnSave()
     {
+        // The ids and the model are captured together before the first await, so the save always
+        // sends what was on screen when the form was submitted.
+        int loadVersion = _loadVersion;
+        int orgItemId = OrgItemId;
+        int siteCollectionId = SiteCollectionId;
+        SharePointOnlineSiteUi model = _model!;
+
         try
         {
             _isSaving = true;
@@ -491,24 +554,27 @@
 
             await using var spinner = await JsHelper.ShowSpinner(JS);
 
-            if (SiteCollectionId == 0)
-            {
-                await SiteCollectionProxy.CreateSiteCollection(OrgItemId, _model!);
+            if (siteCollectionId == 0)
+            {
+                await SiteCollectionProxy.CreateSiteCollection(orgItemId, model);
             }
             else
             {
                 // A null MaxSiteStorage becomes 0. A value such as 3,000,000,000 exceeds
                 // int.MaxValue, so the checked cast throws OverflowException. The catch below then
                 // shows an error toast, and UpdateQuotas is never called.
-                int maxSiteStorage = checked((int)(_model!.MaxSiteStorage ?? 0));
-
-                await SiteCollectionProxy.UpdateQuotas(OrgItemId, SiteCollectionId, maxSiteStorage, _model.WarningStorage);
+                int maxSiteStorage = checked((int)(model.MaxSiteStorage ?? 0));
+
+                await SiteCollectionProxy.UpdateQuotas(orgItemId, siteCollectionId, maxSiteStorage, model.WarningStorage);
             }
 
             await JsHelper.ToastSuccess(JS);
 
-            // Passing false for forceLoad navigates within the app, without a full page reload.
-            navigationManager.NavigateTo(UrlInfo.BuildUrl(Control.SpaceExchangeServer_SharepointOnlineSitecollections, packageId: PackageId, orgItemId: OrgItemId), false);
+            if (loadVersion == _loadVersion)
+            {
+                // Passing false for forceLoad navigates within the app, without a full page reload.
+                navigationManager.NavigateTo(UrlInfo.BuildUrl(Control.SpaceExchangeServer_SharepointOnlineSitecollections, packageId: PackageId, orgItemId: OrgItemId), false);
+            }
         }
         catch (Exception ex)
         {
@@ -516,10 +582,14 @@
         }
         finally
         {
-            _isSaving = false;
-
-            // The finally block re-renders after clearing _isSaving, so the buttons leave their
-            // loading state whether the save succeeded or failed.
+            // A newer load has already reset the flag, which may now belong to a newer save.
+            if (loadVersion == _loadVersion)
+            {
+                _isSaving = false;
+            }
+
+            // The finally block re-renders, so the buttons leave their loading state whether the
+            // save succeeded or failed.
             StateHasChanged(); 
         }
     }
